A shape import chain can ask for two different priorities. Calling Priority and then reading one of the priority shortcuts, or reading two shortcuts, quietly puts both values on the request, so which one the import job gets is left to whoever reads it. Choosing a priority that contradicts the one already chosen should fail straight away with an invalid-operation error naming both values, whatever other options come in between. Asking again for the same priority should be harmless and send it only once. A null priority should keep passing through as today, and the other options should send what they send now.

Every option on this builder works the same way: it wraps the current request in a RequestQueryParameter and hands back a new ItemIdShapeImportShape around it. Nothing looks at what is already in the chain. For priority that is a real gap, because there are seven ways to set it: the Priority method and six properties with fixed values. The comment on PriorityImmediate says outright that combining them adds a second priority layer and does not replace the first.

A priority is a single choice, so two different layers contradict each other. Take a chain that reads PriorityLow and then calls Priority("HIGH"). Under the present lines the result is a request with a priority layer of LOW inside and a priority layer of HIGH outside. The builder raises no objection, and the meaning depends on how the receiving side treats a repeated parameter. The caller probably believes the later call wins, but nothing here promises that.

The cause is that the builder keeps only the request. Once a value is inside a RequestQueryParameter, this class has no means of its own to ask for it back. So the builder has to remember the chosen priority itself, next to the request, and pass it along each time a new builder is made.

The tempting alternative is to let the last priority win. To do that I would need the request as it was before the priority was wrapped around it, and then put every later option back on top. Options added in this class could be replayed that way, but the base class also gets a factory that rebuilds this type around a request, and there I receive only the finished chain with the old priority buried in it. Last-wins would then hold for some chains and fail for others, which is worse than a clear refusal.

Holding the priority back until CallXml is another route, and I reject it as well. The request stored in the builder would then be incomplete until that one method ran, and the base class probably has other ways of using that same request. Keeping the layer in the chain from the moment it is chosen means that the stored request always carries what the caller asked for.

So I refuse the contradiction at the point where it is made. The error is an InvalidOperationException, since the argument alone is fine and it is the state of the chain that makes it wrong. The message carries both values: for the LOW then HIGH chain it reads "priority is already LOW and cannot also be HIGH". The stack trace then points at the second choice and not at the eventual send.

The remembered value must survive everything that can sit between two priorities. If Tag or Uri built its result through the one-argument constructor, PriorityLow.Tag("x").PriorityHigh would slip through, because the builder returned by Tag would have forgotten LOW. That is why each of the other options has to pass the chosen priority on, even though what it sends does not change. Its name, its value and its place in the chain stay as they are.

The base factory needs the same care. The lambda handed to the base constructor runs later, when the base class wants this type around another request. A lambda in a constructor initializer cannot touch instance fields, but it can capture constructor parameters, so a private constructor taking the request and the priority lets the lambda close over both. The internal constructor keeps its signature and simply starts with no priority, so code that creates the builder from a plain request still compiles.

Repeating the same value is not a contradiction. Today PriorityHigh followed by Priority("HIGH") gives two layers, both HIGH. Failing there would punish a caller who does nothing ambiguous, so the second request for HIGH yields a new builder around the unchanged request. It still comes back as a separate instance, which matches how the rest of the options behave, and the parameter is layered only once.

Null deserves its own thought, because Priority takes a plain string and a caller may forward an unset setting. At present null goes straight into a RequestQueryParameter, and what that class does with it still has to be checked, so I leave that behaviour alone. A null names no priority, so it neither conflicts with an earlier choice nor counts as one: Priority(null) followed by PriorityLow is accepted, and PriorityLow followed by Priority(null) still remembers LOW.

I compare the strings exactly. Priority("high") followed by PriorityHigh is therefore refused, since "high" and "HIGH" are different texts and I have no ground for assuming that the server reads them alike. For the same reason I do not check a single value against the six names in the shortcuts. The list looks complete, but Priority exists to take any text, and narrowing it is a separate decision.

The shared rule belongs in one private method that Priority and all six properties use. Otherwise the check would be written seven times, and one forgotten shortcut would reopen the hole. It does mean that reading a property can now throw, which is unusual for a getter, but these getters already build objects and act as steps in the chain. The comment on PriorityImmediate has to state the new rule, as its present wording becomes false, and the class comment needs the same correction.

Branching keeps working because the remembered priority belongs to each instance and is never reassigned. From one builder without a priority, a caller can still derive one chain with PriorityLow and another with PriorityHigh, and neither knows about the other. What stops working is deriving a HIGH chain from a builder that is already LOW. Such a caller has to branch before choosing the priority, and I accept that as the point of the rule.

Tests should pin down that PriorityLow then Priority("HIGH") throws with both values in the message, and that it still throws with Tag, or any other option, in between. They should also cover a rebuild through the base class factory, since that path is easiest to lose. Beyond that, a repeated HIGH should leave one priority layer, null before or after a real value should not throw, and two branches from one unprioritised builder should each keep their own value. One limit remains: a priority already inside the request given to the internal constructor is not recognised.

@@ -1,9 +1,11 @@
 /*
  * Builds one request as a chain of steps and sends it, reading the reply as a JobType. The
- * internal constructor stores the RequestBase it receives and gives the base class a factory that
+ * constructors store the RequestBase they receive and give the base class a factory that
  * rebuilds this type around another request. Each option method or priority property wraps the
  * current request in a RequestQueryParameter holding one name and value, and returns a fresh
  * instance. Options are therefore added by chaining calls, and CallXml finishes the chain.
+ * A chain holds one priority only: the builder remembers the chosen value, does not wrap the
+ * request again when the same value is repeated, and refuses a different one.
  */
 using Valmetro.XmlSchema;
 using System;
@@ -13,12 +15,26 @@
 	public class ItemIdShapeImportShape : VelriVanBase<ItemIdShapeImportShape>
 	{
 		/// <summary>
-		/// Stores the given request; the lambda passed to the base lets the base class build this
-		/// same type around a different request.
+		/// The priority this chain already asks for, or null while none has been chosen.
 		/// </summary>
-		internal ItemIdShapeImportShape(RequestBase requestBase) : base(x => new ItemIdShapeImportShape(x))
+		private readonly String chosenPriority;
+
+		/// <summary>
+		/// Stores the given request and starts with no priority chosen.
+		/// </summary>
+		internal ItemIdShapeImportShape(RequestBase requestBase) : this(requestBase, null)
+		{
+		}
+
+		/// <summary>
+		/// Stores the given request and the priority chosen for it; the lambda passed to the base
+		/// lets the base class build this same type around a different request without forgetting
+		/// that priority.
+		/// </summary>
+		private ItemIdShapeImportShape(RequestBase requestBase, String chosenPriority) : base(x => new ItemIdShapeImportShape(x, chosenPriority))
 		{
 			this.requestBase = requestBase;
+			this.chosenPriority = chosenPriority;
 		}
 
 		/// <summary>
@@ -28,47 +44,70 @@
 		/// </summary>
 		public ItemIdShapeImportShape Tag( String tag )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "tag", tag));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "tag", tag), chosenPriority);
 		}
 
 		public ItemIdShapeImportShape Uri( String uri )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "uri", uri));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "uri", uri), chosenPriority);
 		}
 
 		public ItemIdShapeImportShape FileId( String fileId )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "fileId", fileId));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "fileId", fileId), chosenPriority);
 		}
 
 		public ItemIdShapeImportShape AllowReimport( Boolean allowReimport )
 		{
 			// The flag is sent as Boolean.ToString() text, so true becomes "True" and false
 			// becomes "False".
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "allowReimport", allowReimport.ToString()));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "allowReimport", allowReimport.ToString()), chosenPriority);
 		}
 
 		public ItemIdShapeImportShape StorageId( String storageId )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "storageId", storageId));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "storageId", storageId), chosenPriority);
 		}
 
+		/// <summary>
+		/// Returns a new builder that asks for the given priority. Throws an
+		/// InvalidOperationException if this chain already asks for a different one.
+		/// </summary>
 		public ItemIdShapeImportShape Priority( String priority )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", priority));
+			return AddPriority(priority);
+		}
+
+		/// <summary>
+		/// Single way in for Priority and its fixed-value shortcuts, so that a chain never carries
+		/// two different priorities.
+		/// </summary>
+		private ItemIdShapeImportShape AddPriority( String priority )
+		{
+			// A null names no priority: it is passed on, but neither conflicts nor counts as chosen.
+			if (chosenPriority == null || priority == null)
+			{
+				return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", priority), priority ?? chosenPriority);
+			}
+			if (chosenPriority != priority)
+			{
+				throw new InvalidOperationException("priority is already " + chosenPriority + " and cannot also be " + priority);
+			}
+			// The request already carries this value, so it is not wrapped a second time.
+			return new ItemIdShapeImportShape(requestBase, chosenPriority);
 		}
 
 		/// <summary>
 		/// Fixed-value shortcut for Priority: just reading the property builds a new builder with
 		/// priority=IMMEDIATE, and the five properties that follow do the same with their own
-		/// values. Using it together with Priority(...) adds a second priority layer; it does not
-		/// replace the first.
+		/// values. As with Priority(...), reading it throws an InvalidOperationException if this
+		/// chain already asks for a different priority.
 		/// </summary>
 		public ItemIdShapeImportShape PriorityImmediate
 		{
 			get
 			{
-				return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE"));
+				return AddPriority("IMMEDIATE");
 			}
 		}
 
@@ -76,7 +115,7 @@
 		{
 			get
 			{
-				return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", "HIGHEST"));
+				return AddPriority("HIGHEST");
 			}
 		}
 
@@ -84,7 +123,7 @@
 		{
 			get
 			{
-				return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", "HIGH"));
+				return AddPriority("HIGH");
 			}
 		}
 
@@ -92,7 +131,7 @@
 		{
 			get
 			{
-				return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", "MEDIUM"));
+				return AddPriority("MEDIUM");
 			}
 		}
 
@@ -100,7 +139,7 @@
 		{
 			get
 			{
-				return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", "LOW"));
+				return AddPriority("LOW");
 			}
 		}
 
@@ -108,23 +147,23 @@
 		{
 			get
 			{
-				return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "priority", "LOWEST"));
+				return AddPriority("LOWEST");
 			}
 		}
 
 		public ItemIdShapeImportShape Notification( String notification )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "notification", notification));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "notification", notification), chosenPriority);
 		}
 
 		public ItemIdShapeImportShape NotificationData( String notificationData )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "notificationData", notificationData));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "notificationData", notificationData), chosenPriority);
 		}
 
 		public ItemIdShapeImportShape Jobmetadata( String jobmetadata )
 		{
-			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata));
+			return new ItemIdShapeImportShape(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata), chosenPriority);
 		}
 
 		/// <summary>
